Make the portfolio fail loudly on figures it cannot work with. Today liquidation wipes a holding that has no price, with no sale and no cash, and valuation quietly leaves it out, so a backtest finishes with wrong results. Both should stop with an error naming every affected symbol, its share count and the reason, leaving the portfolio untouched. A negative or non-finite close counts as no price. Likewise refuse starting cash that is negative or not finite, a transaction cost outside 0 to 100 percent, buy prices that are not positive and finite, and sell prices that are negative or not finite.

The worst problem sits in Liquidate. It walks a copy of the holdings, skips any symbol that is missing from the price dictionary or has no bar, and then calls Holdings.Clear() regardless. A skipped position is never sold, so it produces no cash and no trade record, yet it is gone once the method returns. Money leaves the backtest and nothing says so.

A concrete case makes the size of this clear. Say Cash is 1000 and the portfolio holds 100 shares of XYZ bought at 10, and the price dictionary has no XYZ key. The present lines hit the continue, clear the holdings, and leave Cash at 1000 with nothing held. Half of the portfolio disappears, and it looks exactly like a loss made by the strategy.

GetPortfolioValue has a milder form of the same fault. A symbol that is missing or has an empty list adds nothing to the sum, as its own comment admits. With Cash at 500 and 40 shares of ABC whose list is empty, it returns 500, which reads as a valid portfolio value. If the nearest bar exists but its close is NaN, the result is NaN, because nothing looks at the close before it is multiplied and added.

The engine calls both methods at each rebalance date with the same price data, so an error in either feeds straight into the results. A sudden drop on the equity curve is hard to trace back to a missing list, whereas an exception that names the symbol points to it at once. For a backtest I prefer no answer over a wrong one that looks plausible.

I consider keeping the unpriced position in Liquidate instead of throwing. That avoids losing the shares, but the caller asks for everything to be sold and would carry on as though it had been, and valuation would still have no price for the leftover. Selling at the entry price is worse, since it invents a trade at a price nobody quoted. Stopping is the only choice that does not make up a figure.

The lookup has to finish before the first sale. If Liquidate threw from inside its selling loop, a portfolio of three positions could end up with one sold and two still held, and a caller that catches the exception would have a state that is neither before nor after. So GetClosesForHoldings resolves a close for every held symbol first, and Liquidate only starts selling once it has all of them.

Since valuation needs exactly the same closes, it uses the same helper, and the two can no longer disagree about what counts as a price. The helper collects every problem before throwing, because a data set with one missing symbol probably has several, and finding them one run at a time is tedious. For the XYZ case on 29 March 2024 the message reads "Cannot liquidate the portfolio on 2024-03-29: XYZ (100 shares) is missing from the price data." Cash stays at 1000 and the 100 shares stay held.

The helper separates three reasons: a missing key, an empty price list, and a close that is negative or not finite. The last one also gives the close and the date of the bar it came from. That date matters because the bar used is the nearest one, not necessarily one on the requested day, so somebody looking for the bad row needs the bar's own date.

With every position priced in advance and sold in full, the final Holdings.Clear() has no honest work left. Sell removes entries as it goes, which is why the loop runs over a copy, so the collection empties by itself. I drop the call, because its only distinct effect is to hide positions that were not sold. An empty portfolio still liquidates and values without complaint, as the helper has nothing to look up.

Buy and Sell take a price directly, so they need their own checks. In Buy only the share count is examined on entry. A negative price would add cash instead of spending it, and NaN fails every comparison, so the cash limit would not catch it and the balance would probably become NaN too. Zero hands out free shares. Buy therefore requires a positive finite price, and its message carries the share count, the symbol and the date.

Sell is deliberately looser about zero. A holding can become worthless, and closing it out at zero is a real outcome, so only negative and non-finite prices are refused. The helper uses the same rule for closes, which means a zero close still values a position at nothing and still lets it be liquidated. In both methods the price check comes after the existing early return on entry, so a call that returns there today, such as one for zero shares or an unknown symbol, goes on doing nothing whatever price it is given.

The same kind of bad figure can arrive through the configuration, since the engine passes its configured cash and cost percent into the constructor and the cash into Reset. The constructor accepts any cost percent now, and a negative one would pay the portfolio for trading. I limit it to 0 through 100 inclusive, written as a negated range so that NaN is refused as well. Reset checks the cash before it assigns anything, so a refused reset leaves the running state alone, and because the constructor goes through Reset it gets that check for free. Zero cash stays legal, as it is harmless here.

For exception types I use ArgumentOutOfRangeException where a single argument is wrong, since it carries the parameter name and the offending value, and InvalidOperationException where the held positions and the price data do not fit together. No signature changes, so callers compile as they are. What does change is that a backtest which used to finish with a position silently dropped now stops. Whether the engine wraps these calls in a catch still has to be checked, but it probably lets the exception reach whoever started the run.

Tests should pin the state as much as the exception. The most useful one holds two symbols, prices only one, calls Liquidate, and asserts that both positions, the cash and the trade count are unchanged and that the message names the unpriced symbol. Beside it belong a valuation with an empty list, one with a NaN close, and one with two bad symbols both named. For the boundaries, a cost of 0 and of 100 should pass and -0.1 should not, a sale at 0 should go through while a buy at 0 throws, and a Reset with NaN should leave the earlier cash in place.

@@ -5,6 +5,9 @@
  * and GetPortfolioValue marks holdings to that same nearest close and adds cash. Reset swaps in
  * new holdings and trade collections and zeroes the cost total, so references taken before a reset
  * keep the old data.
+ *
+ * Figures that cannot be right (bad cash, cost or prices, or a holding without a usable close) are
+ * refused with an exception before any state changes, so they never turn into wrong results.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,15 @@
 
         public PortfolioManager(double initialCash, double transactionCostPercent = 0)
         {
+            // Written as a negated range so that NaN, which fails every comparison, is refused too.
+            if (!(transactionCostPercent >= 0 && transactionCostPercent <= 100))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(transactionCostPercent),
+                    transactionCostPercent,
+                    "The transaction cost must be a percentage between 0 and 100.");
+            }
+
             // Reset never touches the cost percent, so only the constructor sets it.
             TransactionCostPercent = transactionCostPercent;
             _initialCash = initialCash;
@@ -43,6 +55,15 @@
 
         public void Reset(double initialCash)
         {
+            // Checked before anything is assigned, so a refused reset leaves the portfolio as it was.
+            if (!IsUsableAmount(initialCash))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(initialCash),
+                    initialCash,
+                    "The initial cash must be a finite number that is not negative.");
+            }
+
             _initialCash = initialCash;
             Cash = initialCash;
             TotalTransactionCosts = 0;
@@ -50,28 +71,37 @@
             Trades = new List<TradeData>();
         }
 
+        /// <summary>
+        /// Sells every position at the close nearest the date, or none if any cannot be priced
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A held symbol has no usable close</exception>
         public void Liquidate(DateTime date, Dictionary<string, List<PriceData>> prices)
         {
+            // Every close is looked up before the first sale, so a failure cannot leave the
+            // portfolio half liquidated.
+            var closes = GetClosesForHoldings(date, prices, "liquidate");
+
             // Holdings is copied with ToList because Sell removes entries while this loop runs.
-            foreach (var kvp in Holdings.ToList())
-            {
-                var symbol = kvp.Key;
-                var position = kvp.Value;
-
-                if (!prices.ContainsKey(symbol)) continue;
-
-                var priceList = prices[symbol];
-                var priceOnDate = GetPriceOnDate(priceList, date);
-                if (priceOnDate == null) continue;
-
-                Sell(date, symbol, priceOnDate.Close, position.Shares);
-            }
-            Holdings.Clear();
+            // Each position is sold in full, so Holdings is empty afterwards.
+            foreach (var position in Holdings.Values.ToList())
+            {
+                Sell(date, position.Symbol, closes[position.Symbol], position.Shares);
+            }
         }
 
         public void Buy(DateTime date, string symbol, double price, int shares)
         {
             if (shares <= 0) return;
+
+            // A zero price would hand out free shares, a negative one would add cash, and NaN would
+            // slip past the cash limit below and spoil the balance.
+            if (!IsUsableAmount(price) || price == 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(price),
+                    price,
+                    $"Cannot buy {shares} shares of {symbol} on {date:yyyy-MM-dd}: the price must be a positive, finite number.");
+            }
 
             // With a 0.1% cost the factor is 1.001. Buying 100 shares at 50 needs 5005; with only
             // 3000 in cash, the order shrinks to (int)(3000/50.05) = 59 shares, costing 2952.95
@@ -133,6 +163,15 @@
         {
             // An unknown symbol or a non-positive count does nothing and logs no trade.
             if (!Holdings.ContainsKey(symbol) || shares <= 0) return;
+
+            // Zero is allowed here, because a worthless holding can still be closed out.
+            if (!IsUsableAmount(price))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(price),
+                    price,
+                    $"Cannot sell {shares} shares of {symbol} on {date:yyyy-MM-dd}: the price must be a finite number that is not negative.");
+            }
 
             var position = Holdings[symbol];
             // At most the shares held are sold, and the trade records that capped count.
@@ -185,23 +224,67 @@
             }
         }
 
+        /// <summary>
+        /// Cash plus every position at the close nearest the date
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A held symbol has no usable close</exception>
         public double GetPortfolioValue(DateTime date, Dictionary<string, List<PriceData>> prices)
         {
+            var closes = GetClosesForHoldings(date, prices, "value");
             var holdingsValue = 0.0;
             foreach (var position in Holdings.Values)
             {
-                // Symbols missing from prices, or with an empty price list, add nothing to the
-                // value.
-                if (!prices.ContainsKey(position.Symbol)) continue;
-
-                var priceList = prices[position.Symbol];
-                var priceOnDate = GetPriceOnDate(priceList, date);
-                if (priceOnDate != null)
-                {
-                    holdingsValue += priceOnDate.Close * position.Shares;
-                }
+                holdingsValue += closes[position.Symbol] * position.Shares;
             }
             return Cash + holdingsValue;
+        }
+
+        private Dictionary<string, double> GetClosesForHoldings(
+            DateTime date, Dictionary<string, List<PriceData>> prices, string operation)
+        {
+            var closes = new Dictionary<string, double>();
+            // All problems are gathered first, so one exception names every affected symbol.
+            var problems = new List<string>();
+
+            foreach (var position in Holdings.Values)
+            {
+                var holding = $"{position.Symbol} ({position.Shares} shares)";
+
+                if (!prices.ContainsKey(position.Symbol))
+                {
+                    problems.Add($"{holding} is missing from the price data");
+                    continue;
+                }
+
+                var priceOnDate = GetPriceOnDate(prices[position.Symbol], date);
+                if (priceOnDate == null)
+                {
+                    problems.Add($"{holding} has an empty price list");
+                }
+                else if (!IsUsableAmount(priceOnDate.Close))
+                {
+                    // The nearest bar can lie on another day, so its own date is reported.
+                    problems.Add($"{holding} has an unusable close of {priceOnDate.Close} on {priceOnDate.Date:yyyy-MM-dd}");
+                }
+                else
+                {
+                    closes[position.Symbol] = priceOnDate.Close;
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                var details = string.Join("; ", problems);
+                throw new InvalidOperationException(
+                    $"Cannot {operation} the portfolio on {date:yyyy-MM-dd}: {details}.");
+            }
+
+            return closes;
+        }
+
+        private static bool IsUsableAmount(double value)
+        {
+            return double.IsFinite(value) && value >= 0;
         }
 
         private PriceData? GetPriceOnDate(List<PriceData> prices, DateTime targetDate)
